The translator builds its dbt model in two places, once for update strategies optimized for a direct target and once for all others. Column mapping, the no-output-columns check and the model assembly are written out in both, so a fix to one can silently miss the other. We want a single way of building the model, with the two kinds differing only in materialization, control column, reject filter and issues. Generated models and attached issues must stay as they are. The debug message for optimized strategies should also state the materialization really chosen, because today it always says ephemeral.

The translator has two routes. A strategy that is optimized for a direct target goes to `TranslateAsEphemeralPassthrough`, and every other strategy goes to `TranslateUpdateStrategy`. Each route resolves the incoming entities, creates the FROM clause, collects the output expressions, assembles a `SqlSelectBody`, attaches issues and wraps the result in an `IntermediateQueryForDbt`. The second route is not a variation of the first; it is a separate copy of the same sequence with a control column and a filter in the middle.

The cost of that copy is drift. The rule that reads a column by its origin name and aliases it back to its own name is the delicate part of this translator, because downstream models depend on the strategy's column names. If that rule changes in one route only, a strategy gets different column names depending on `IsOptimizedForDirectTarget`, which has nothing to do with naming. The copies have already started to diverge in style: the non-optimized loop carries an extra `sourceColumnName` variable that is only assigned to `origin`, and an intermediate `transformedColumnAlias`.

When I list what really differs between the routes, it is short. The optimized route takes a materialization chosen by its caller and attaches one or two issues. The non-optimized route always uses `DbtModelMaterialization.Table`, always attaches `ControlColumnStrategyIssue`, adds the `etl_dml_operation__` column, and adds a reject filter unless `ForwardRejectedRows` is set. Everything else should be one piece of code.

So I make one method, `BuildUpdateStrategyModel`, which receives the materialization, a `withControlColumn` flag and the list of issues. The two existing routes stay as small methods that only state their choices and call it. I keep them because they are the right home for the comments explaining why a strategy gets a given issue or materialization, and because `Translate` still reads as a choice between two outcomes.

I consider extracting only the column loop and leaving the two assemblies alone. That removes the riskiest duplicate, but it leaves two empty-output checks, two select bodies and two endings that must agree. I also consider a small record describing the model, with flags for each feature. With only two callers, a record adds a type to read without saving anything over three parameters.

The control column and its filter belong together, because the filter refers to the column by its alias. I move both into `AppendControlColumn`, which adds the alias to the output expressions and, when rejected rows are not forwarded, adds the WHERE clause to the body clauses. Keeping the two steps in one method means nobody can ask for the filter without the column it compares against. The condition on `ForwardRejectedRows` and the comparison itself stay untouched.

Order matters in a few places. The control column has to be the last column of the model, so `AppendControlColumn` runs only after the passthrough columns are collected. It also runs after the check for an empty output list. That check must not move below it, because the control column alone would make the list non-empty and a strategy without output columns would then produce a model instead of logging an error and returning an empty array.

The issues have an order too. For an optimized strategy that is overridden on sessions, `OverriddenOnSessionsIssue` is attached first and `OptimizedPassthroughIssue` second. If the order in which issues are attached shows up in the generated text, swapping them would change the output. I therefore build the list in that same order and attach the issues in a loop. The one shift is that `OptimizedPassthroughIssue` is now attached before `GetModelName` is called, where today it comes after. The model name is asked for the transformation and not for the select, so this should probably make no difference.

Materialization needs a look as well. The optimized route writes `Materialization` into the metadata only when it is not `Ephemeral`, while the non-optimized route always writes `Table`. Passing `Table` through the shared conditional yields `new DbtArtifactMetadata(Materialization: DbtModelMaterialization.Table)`, which is exactly what the non-optimized route creates by hand. The conditional can serve both without a special case.

The debug message is the one visible thing I correct on the way. `Translate` computes `materialization`, which can be `Table`, and then logs that it is emitting an ephemeral passthrough; a comment there even admits the mismatch. I put the value into the message, and the comment goes away with the problem. The method name has the same flaw, since `TranslateAsEphemeralPassthrough` may emit a table, so it becomes `TranslateAsOptimizedPassthrough`. It is private, so nothing outside the class is affected.

Take an optimized strategy named UPD_ORDERS whose expression uses DD_DELETE and which is not overridden on sessions. Its materialization is `Table`. Today the log says "Update Strategy UPD_ORDERS is optimized for direct target - emitting ephemeral passthrough", and with the new message it ends in "emitting Table passthrough". For an ephemeral strategy the word stays the same apart from its capital letter, because the value is now formatted from `DbtModelMaterialization`. The model itself has the same columns, the same FROM clause and the same single `OptimizedPassthroughIssue` in both cases.

Now take a non-optimized strategy with output columns ORDER_ID, read from SRC_ORDER_ID upstream, and STATUS, which keeps its name, with `ForwardRejectedRows` false. Today it selects SRC_ORDER_ID aliased as ORDER_ID, then STATUS, then the translated strategy expression aliased as `etl_dml_operation__`, and filters out rows where that column equals the reject value. Through the shared method it produces the same three columns in the same order, the same filter, a table materialization and the same `ControlColumnStrategyIssue`. With `ForwardRejectedRows` true, the WHERE clause is absent both before and after.

Existing expectations on generated SQL are the best protection here, because they should pass without being touched. On top of them, a test should run the same renamed column through an optimized and a non-optimized strategy and assert that both alias it identically, which is the property this work is meant to secure. Another should give a non-optimized strategy no output columns and assert an empty result, since that depends on the check running before the control column is added.

Two more cases are worth pinning. An optimized strategy overridden on sessions should carry both issues, with the session one attached first, and should remain ephemeral even when its expression contains a delete. An optimized strategy with a delete and no override should log `Table`. Before relying on the shared loop, I also have to confirm that it treats a missing origin name as the non-optimized loop does, by falling back to the column's own name, because that loop is the one that disappears.

@@ -15,7 +15,8 @@
 /// Translates update strategies into passthrough models. Strategies optimized for a
 /// direct target become ephemeral passthroughs, promoted to tables when the expression
 /// uses DD_DELETE and the strategy is not overridden on sessions. Other strategies become
-/// table models carrying a control column.
+/// table models carrying a control column. Both kinds are built by the same code, so their
+/// passthrough columns are always mapped alike.
 /// </summary>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 [method: ImportingConstructor]
@@ -68,23 +69,58 @@
                                                   && !updateStrategy.OverridenOnSessions
             ? DbtModelMaterialization.Table
             : DbtModelMaterialization.Ephemeral;
-        // The log says ephemeral even when the materialization chosen above is Table.
         logger.LogDebug(
-            "Update Strategy {Name} is optimized for direct target - emitting ephemeral passthrough",
-            updateStrategy.Name);
-        return TranslateAsEphemeralPassthrough(updateStrategy, materialization, ctx);
+            "Update Strategy {Name} is optimized for direct target - emitting {Materialization} passthrough",
+            updateStrategy.Name,
+            materialization);
+        return TranslateAsOptimizedPassthrough(updateStrategy, materialization, ctx);
     }
 
     /// <summary>
     /// Emit a passthrough SELECT model for a strategy optimized for a direct target,
     /// using the given materialization.
     /// </summary>
-    private ITranslationResult[] TranslateAsEphemeralPassthrough(
+    private ITranslationResult[] TranslateAsOptimizedPassthrough(
         UpdateStrategyTransformation transformation,
         DbtModelMaterialization materialization,
         IEtlIrToDbtContext ctx)
     {
-        bool overridenOnSessions = transformation.OverridenOnSessions;
+        List<IssueName> issues = [];
+        // Overriding on sessions already forced Ephemeral in the caller; the issue is attached so
+        // the session-level behaviour is flagged for manual review.
+        if (transformation.OverridenOnSessions)
+        {
+            issues.Add(OverriddenOnSessionsIssue);
+        }
+
+        // Every optimized passthrough carries this issue, in addition to the session-override one
+        // when that applies.
+        issues.Add(OptimizedPassthroughIssue);
+        return BuildUpdateStrategyModel(
+            transformation,
+            materialization,
+            withControlColumn: false,
+            issues,
+            ctx);
+    }
+
+    /// <summary>
+    /// Builds the SELECT model shared by every update strategy: the passthrough columns read
+    /// from the upstream model, optionally followed by the control column and its reject filter.
+    /// </summary>
+    /// <param name="transformation">The update strategy being translated.</param>
+    /// <param name="materialization">The materialization of the resulting model.</param>
+    /// <param name="withControlColumn">Whether the model carries the control column.</param>
+    /// <param name="issues">The issues to attach to the model, in order.</param>
+    /// <param name="ctx">The translation context.</param>
+    /// <returns>The model, or nothing when the strategy has no output columns.</returns>
+    private ITranslationResult[] BuildUpdateStrategyModel(
+        UpdateStrategyTransformation transformation,
+        DbtModelMaterialization materialization,
+        bool withControlColumn,
+        IReadOnlyList<IssueName> issues,
+        IEtlIrToDbtContext ctx)
+    {
         var incomingEntities = ctx.GetIncomingEntities(transformation);
         // A non-update-strategy upstream is preferred; with none, the first incoming entity is
         // used, and with no incoming entities at all it is null and output columns keep their own
@@ -123,16 +159,22 @@
             return [];
         }
 
+        // This has to follow the empty check above, because the control column alone would make
+        // the list non-empty.
+        List<SqlSelectBodyClause> bodyClauses = [fromClause];
+        if (withControlColumn)
+        {
+            AppendControlColumn(transformation, outputExpressions, bodyClauses, ctx);
+        }
+
         SqlSelectBody selectBody = Sql.SelectBody(
             null,
             outputExpressions.ToArray(),
-            new SqlSelectBodyClause[] { fromClause });
+            bodyClauses.ToArray());
         SqlSelect select = Sql.Select(selectBody);
-        // Overriding on sessions already forced Ephemeral above; the issue is attached so the
-        // session-level behaviour is flagged for manual review.
-        if (overridenOnSessions)
-        {
-            select = ctx.AddIssueToElement(select, OverriddenOnSessionsIssue);
+        foreach (var issue in issues)
+        {
+            select = ctx.AddIssueToElement(select, issue);
         }
 
         var modelName = ctx.GetModelName(transformation);
@@ -141,9 +183,6 @@
         var metadata = materialization != DbtModelMaterialization.Ephemeral
             ? new DbtArtifactMetadata(Materialization: materialization)
             : new DbtArtifactMetadata();
-        // Every optimized passthrough carries this issue, in addition to the session-override one
-        // when that applies.
-        select = ctx.AddIssueToElement(select, OptimizedPassthroughIssue);
         return [new IntermediateQueryForDbt(select, modelName, transformation, metadata)];
     }
 
@@ -156,39 +195,31 @@
         UpdateStrategyTransformation transformation,
         IEtlIrToDbtContext ctx)
     {
-        var incomingEntities = ctx.GetIncomingEntities(transformation);
-        Transformation? incomingTransformation =
-            incomingEntities.FirstOrDefault(e => e is not UpdateStrategyTransformation)
-            ?? incomingEntities.FirstOrDefault();
-        SqlFromClause fromClause = CreateFromClauseToModelForFirstConnectedColumn(transformation, ctx);
-        List<SqlExpr> outputExpressions = [];
-        foreach (var column in transformation.OutputColumns)
-        {
-            var sourceColumnName = incomingTransformation is not null
-                ? ctx.GetOriginColumnName(incomingTransformation, transformation, column.Name) ?? column.Name
-                : column.Name;
-            var origin = sourceColumnName;
-            SqlSingleNameExpr columnExpression = Sql.SingleNameExpr(Sql.Ident(origin));
-            if (origin != column.Name)
-            {
-                SqlAsClause createAsClause = Sql.AsClause(Sql.SimpleName(Sql.IdentMultipleLines(column.Name)), true);
-                SqlExprAlias transformedColumnAlias = Sql.ExprAlias(columnExpression, createAsClause);
-                outputExpressions.Add(transformedColumnAlias);
-            }
-            else
-            {
-                outputExpressions.Add(columnExpression);
-            }
-        }
-
-        if (outputExpressions.Count == 0)
-        {
-            logger.LogError(
-                "Update Strategy {Name} has no output columns. This should not happen.",
-                transformation.Name);
-            return [];
-        }
-
+        // Always materialized as a table, whether or not the expression contains DD_DELETE.
+        // Every non-optimized strategy is flagged, because downstream targets must interpret the
+        // control column to apply the intended insert, update, delete or reject.
+        return BuildUpdateStrategyModel(
+            transformation,
+            DbtModelMaterialization.Table,
+            withControlColumn: true,
+            [ControlColumnStrategyIssue],
+            ctx);
+    }
+
+    /// <summary>
+    /// Adds the control column to the output expressions and, unless the strategy forwards
+    /// rejected rows, the filter on that column to the body clauses.
+    /// </summary>
+    /// <param name="transformation">The update strategy being translated.</param>
+    /// <param name="outputExpressions">The passthrough columns collected so far.</param>
+    /// <param name="bodyClauses">The clauses of the SELECT body collected so far.</param>
+    /// <param name="ctx">The translation context.</param>
+    private void AppendControlColumn(
+        UpdateStrategyTransformation transformation,
+        List<SqlExpr> outputExpressions,
+        List<SqlSelectBodyClause> bodyClauses,
+        IEtlIrToDbtContext ctx)
+    {
         // The control column is appended after all passthrough columns, so it is always the last
         // column of the model.
         SqlExpr controlColumnExpression = BuildControlColumnExpression(transformation, ctx);
@@ -197,7 +228,6 @@
             Sql.AsClause(Sql.SimpleName(Sql.Ident(ControlColumnName)), true));
         outputExpressions.Add(controlColumnAlias);
 
-        List<SqlSelectBodyClause> bodyClauses = [fromClause];
         // The filter compares against the reject value by column name, so it relies on the control
         // column alias defined just above.
         if (!transformation.ForwardRejectedRows)
@@ -207,20 +237,6 @@
                 UpdateStrategyHelper.GetRejectBuiltinExpression());
             bodyClauses.Add(Sql.WhereClause(notRejected));
         }
-
-        SqlSelectBody selectBody = Sql.SelectBody(
-            null,
-            outputExpressions.ToArray(),
-            bodyClauses.ToArray());
-        SqlSelect select = Sql.Select(selectBody);
-        // Every non-optimized strategy is flagged, because downstream targets must interpret the
-        // control column to apply the intended insert, update, delete or reject.
-        select = ctx.AddIssueToElement(select, ControlColumnStrategyIssue);
-        var modelName = ctx.GetModelName(transformation);
-        // Always materialized as a table, whether or not the expression contains DD_DELETE.
-        var nonEphemeralMetadata = new DbtArtifactMetadata(
-            Materialization: DbtModelMaterialization.Table);
-        return [new IntermediateQueryForDbt(select, modelName, transformation, nonEphemeralMetadata)];
     }
 
     /// <summary>
